In the unsent-prescriptions manager, registering a lock, reporting unsaved changes and closing the desktop window each repeat the same unpacking of the event payload and the same rejection when that payload is missing. Lock registration even converts the payload twice to get two values. The actual work of each handler is buried inside that boilerplate, and the three copies can drift apart. Please have the payload read and rejected in one place, so each handler shows only what it does. Results, the exception and its message must stay exactly as they are for existing callers.

Three public handlers, RegisterLock, RegisterUnsavedChanges and CloseDesktopWindow, share one skeleton. Each asks data.Data for the "Data" key, converts the token to its own argument type inside the if, does its work there, returns from inside the block, and falls through to throw an ApplicationException with the text "Invalid Data Object". Only the argument type and the few lines of work differ. The rule about what counts as a valid event is therefore written three times, and a change to it has to be made three times to stay consistent.

The shape also hides the normal path. The work sits one level deeper than it needs to, the return exists only to jump over the throw, and the error case comes last, well away from the condition that triggers it. In CloseDesktopWindow the lines that matter, clearing unsavedChanges and closing the main form, are two conditions deep. In RegisterUnsavedChanges a single assignment is wrapped in more scaffolding than work.

RegisterLock has an extra awkwardness: it calls ToObject on the same token twice, once to read InitializeList and once to read InstanceId. Both calls build an OpenRregisterLockArgs from the same JSON, so the second one adds nothing. Holding the converted object in a local and reading both properties from it says the same thing with one conversion.

I want one private generic method, ReadArgs, that takes the bridge event, looks up "Data", throws if it is absent and otherwise returns the converted arguments. Putting the throw directly under the failed lookup lets it be a guard, and each handler then starts with a single line that yields its typed arguments. The method needs nothing from the instance, so it can be static.

An alternative is a helper that takes a delegate and runs the handler's work when the payload is present. That would keep the nesting and push the work into lambdas, which gains little here. A Try-style method returning a bool would leave every handler with its own throw, which is half of the duplication I am trying to remove. Returning the value and throwing in one place is the smallest shape that covers all three. Both HomeDashboardBridgeEventListener and HomePageReportViewerBridgeEventListener create this manager and pass the event straight to these handlers, so the public signatures stay as they are.

Take a lock event whose payload has InitializeList true and InstanceId A, arriving when locks holds B and C. The present code converts the payload twice, clears the list and adds A, leaving only A. The new code converts once, sees args.InitializeList as true, clears and adds args.InstanceId, again leaving only A. With InitializeList false, both versions leave B, C, A. The comment about duplicate ids still applies, because the append is still unconditional, so it stays beside it.

Now take an event with no "Data" key. At present TryGetValue returns false, the block is skipped and the ApplicationException is thrown at the bottom of the handler. With ReadArgs the same lookup fails and the same exception type and text come from the guard, before any handler state is touched. In neither version does a rejected event clear locks, replace unsavedChanges or close the form. The only difference is one more frame in the stack trace, which nothing should depend on.

A subtler case is a "Data" key that is present but holds a JSON null. The lookup succeeds, so this is not the rejected case, and for a reference type the conversion gives null. RegisterUnsavedChanges then stores null, while the other two fail on the property access. I keep that as it is: ReadArgs does not inspect the converted value, since treating null as invalid would alter results. A malformed value still fails inside ToObject, and because the conversion finishes before anything is assigned or cleared, the previous state survives just as it does today.

Order matters in CloseDesktopWindow. The state has to be cleared before MainForm.Close is called, because otherwise the closing check could find dirty changes and cancel the very close the page has just approved. I move those two statements out one level, but keep their sequence and the comment explaining it. A payload with CloseWindow false still leaves unsavedChanges alone and closes nothing.

Tests should pin down the contract shared by the handlers: each of the three throws ApplicationException with "Invalid Data Object" when "Data" is missing. For unsaved changes, a report with IsDirty true followed by an event without "Data" should leave the earlier report in force. Lock registration deserves a case with InitializeList set and one without, checking which ids get unlocked on disposal; that probably needs a substitute for the lock repository, so a seam for it still has to be checked. The success path of CloseDesktopWindow goes through the static PrmApplication and is better checked by hand.

@@ -49,26 +49,16 @@
         /// </summary>
         public void RegisterLock(JSBridge.BridgeEvent data)
         {
-            if (data.Data.TryGetValue("Data", out JToken newVariable))
+            var args = ReadArgs<OpenRregisterLockArgs>(data);
+
+            if (args.InitializeList)
             {
-                var initializeList = newVariable.ToObject<OpenRregisterLockArgs>().InitializeList;
-                var instanceId = newVariable.ToObject<OpenRregisterLockArgs>().InstanceId;
-
-                if (initializeList)
-                {
-                    locks.Clear();
-                }
-
-
-
-                // No duplicate check is made, so registering the same id twice makes RemoveLocks
-                // unlock it twice.
-                locks.Add(instanceId);
-
-                return;
+                locks.Clear();
             }
 
-            throw new ApplicationException("Invalid Data Object");
+            // No duplicate check is made, so registering the same id twice makes RemoveLocks
+            // unlock it twice.
+            locks.Add(args.InstanceId);
         }
 
         /// <summary>
@@ -76,14 +66,7 @@
         /// </summary>
         public void RegisterUnsavedChanges(JSBridge.BridgeEvent data)
         {
-            if (data.Data.TryGetValue("Data", out JToken newVariable))
-            {
-                unsavedChanges = newVariable.ToObject<OpenRegisterUnsavedChangesArgs>();
-
-                return;
-            }
-
-            throw new ApplicationException("Invalid Data Object");
+            unsavedChanges = ReadArgs<OpenRegisterUnsavedChangesArgs>(data);
         }
 
         /// <summary>
@@ -92,22 +75,15 @@
         /// </summary>
         public void CloseDesktopWindow(JSBridge.BridgeEvent data)
         {
-            if (data.Data.TryGetValue("Data", out JToken newVariable))
+            var args = ReadArgs<OpenCloseDesktopWindowsArgs>(data);
+
+            if (args.CloseWindow)
             {
-                var closeWindow = newVariable.ToObject<OpenCloseDesktopWindowsArgs>().CloseWindow;
-
-                if (closeWindow)
-                {
-                    // Clearing the state before Close lets Application_Closing, if it runs for
-                    // this close, find no dirty changes and leave the close uncancelled.
-                    unsavedChanges = null;
-                    PrmApplication.ApplicationContext.MainForm.Close();
-                }
-
-                return;
+                // Clearing the state before Close lets Application_Closing, if it runs for
+                // this close, find no dirty changes and leave the close uncancelled.
+                unsavedChanges = null;
+                PrmApplication.ApplicationContext.MainForm.Close();
             }
-
-            throw new ApplicationException("Invalid Data Object");
         }
 
         public void Dispose()
@@ -145,5 +121,19 @@
                 locks = null;
             }
         }
+
+        /// <summary>
+        /// Converts the arguments the page sends under the "Data" key. An event without that key
+        /// is rejected before the calling handler changes any state.
+        /// </summary>
+        private static TArgs ReadArgs<TArgs>(JSBridge.BridgeEvent data)
+        {
+            if (!data.Data.TryGetValue("Data", out JToken argsToken))
+            {
+                throw new ApplicationException("Invalid Data Object");
+            }
+
+            return argsToken.ToObject<TArgs>();
+        }
     }
 }
